Projects inside solution folders are not loaded by the same rules as projects at the top level of the solution. At the top level, a deferred project is always taken into the model, and a loaded entry of the kind we do not model is left out. Inside a folder, deferral is never considered, so a deferred project whose full name cannot be read silently disappears, while an unmodeled entry is still passed on for loading. Moving a project into a folder should not change whether the add-in knows about it. Top-level results must stay as they are.

The solution model is filled by two walks. One goes over the top-level projects, the other over the items of a folder-kind project, and each carries its own copy of the decision about what to do with an entry. Both read the kind and both recurse when it is the folder GUID. After that they part ways, and the difference depends only on where the entry sits in the solution tree.

The top-level walk asks LSLUtility.IsInDeferredState first and keeps the answer. For an entry that is not a folder, it applies two filters only when the project is not deferred: the entry is passed over if its kind is {67294A52-A4F0-11D2-AA88-00C04F688DDE}, and it is passed over if reading FullName throws. A deferred project skips both filters and goes straight to AddProject. The comment there says as much: deferred projects are added regardless of kind.

The folder walk has only half of this. It never asks about the deferred state, it does not test the second GUID, and it probes FullName for every non-folder subproject. If the probe throws, it continues with the next item and writes nothing to the log. So the one filter it does have is applied even to the projects the top-level walk exempts from it.

Take a deferred project directly in the solution, with kind {FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}, whose FullName throws. Today the top-level walk sees that it is deferred, skips the probe and calls AddProject. Put the same project in a folder and the probe runs, throws, and the project is dropped without a trace. Under the new code both positions reach the same check, the deferred answer is true, the probe is not run, and AddProject is called in both cases.

The second example goes the other way. A loaded entry of kind {67294A52-A4F0-11D2-AA88-00C04F688DDE} with a readable FullName is passed over at the top level today, yet inside a folder it reaches AddProject. What AddProject makes of it depends on the language and path tests further down, so it probably ends up as nothing in many cases, but the attempt itself is inconsistent. With the new code the nested entry stops at the kind test, as its top-level twin does.

I could copy the missing checks into the folder loop and stop there. That would repair today's gap and leave the cause in place, because the cause is that the same decision is written twice. The next rule someone adds to one walk would be missed in the other. I prefer one private method, LoadProjectOrFolder, which takes a project and either walks it as a folder, passes over it, or adds it. Both loops then only enumerate their collections and hand over what they find.

Merging the two loops entirely is tempting, but they differ for good reasons. One iterates EnvDTE.Projects and the other goes through project items whose SubProject may be null or may throw, with a log entry for each of those outcomes. The top-level loop also reports progress and releases each project's COM reference. The decision about a single project is the part they truly share, so that is where I draw the line.

The order inside the shared method matters. I test for the folder kind before asking about the deferred state, whereas the top-level walk asks first. For folders the answer is never used today, since the folder branch is taken whatever it says. Asking later means nested folders do not start to depend on a call they have never made, and a failure of that check on a folder cannot cost us everything inside it. For top-level folders this is at most slightly more forgiving than now.

For everything that is not a folder, the filters keep the top-level order: deferred entries bypass them, then the unmodeled kind is excluded, then FullName is probed. A throwing Kind still leaves the kind as an empty string, so such an entry matches neither GUID and is judged by its deferred state and the probe. Both walks do that already in their own way, and I see no reason to be stricter.

Error handling needs some care, because the current code uses continue inside nested try blocks. In a separate method those become plain returns, which give the same result for the loop: the entry is finished and the next one is tried. An exception from the deferred check or from AddProject is not swallowed in the new method. It travels up to the per-item handler each walk already has, so one broken entry still does not stop the rest. The nested walk already depends on the deferred check not throwing for ordinary projects, since CreateProjectByFileName makes the same call, and the top-level walk relies on it too.

The top-level loop's progress reporting stays where it is, guarded by the null test on the monitor. The deferred check used to run just before it and now runs after it, so a top-level project whose check throws would be counted as worked. That seems right for a progress count, since the entry has been dealt with either way, and the order in which projects are added is untouched.

I leave the COM lifetime of nested projects alone. The top-level walk releases each reference in its finally block, and the folder walk has no counterpart around its subproject. That is a real difference, but it concerns when wrappers are let go, not which projects the model contains, and releasing references obtained through project items deserves its own check. Keeping the new method free of any release also makes ownership clear: whoever obtained the project remains responsible for it.

The two kind GUIDs become private constants, SolutionFolderKind and UnmodeledProjectKind, since a reader should not have to compare long literals to see that both walks mean the same thing. I keep the second name deliberately neutral, because the existing comment says no more about that kind than that it is unmodeled. The descriptions of both walks and the overview at the top also change, so that they point to the shared rule instead of describing a separate one for each level.

A test should build a fake solution with the same entries once at the top level and once inside a folder, and expect the same projects from both. The entries worth having are a deferred project whose FullName throws, a loaded one whose FullName throws, a loaded entry of the unmodeled kind, a deferred entry of that kind, and an ordinary loaded project. The first, fourth and fifth should be handed on for adding, the other two should not. A folder inside a folder should show that the rule holds at any depth.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the add-in's solution model from the IDE's automation objects. The
  * constructor records the solution's name and path and walks its top-level projects, recursing
- * into folder-kind entries. Each candidate goes through AddProject to CreateProjectByFileName,
+ * into folder-kind entries and applying the same loading rules at every depth. Each candidate
+ * that passes them goes through AddProject to CreateProjectByFileName,
  * which builds an IProject through ProjectService and adds only C# and Visual Basic ones to the
  * list. The first project added can fill in an empty solution name and location and set the shared
  * FileUtilityService.RootPath. Renames and removals update both the project list and the project
@@ -27,6 +28,16 @@
 	[Serializable()]
 	sealed class SolutionAddIn : AbstractSolution {
 		/// <summary>
+		/// Kind GUID of entries that are containers for other projects rather than projects.
+		/// </summary>
+		private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+		/// <summary>
+		/// Kind GUID of entries that are left out of the model unless they are deferred.
+		/// </summary>
+		private const string UnmodeledProjectKind = "{67294A52-A4F0-11D2-AA88-00C04F688DDE}";
+
+		/// <summary>
 		/// Resolved from the global service manager at field initialization, before either
 		/// constructor body runs.
 		/// </summary>
@@ -333,7 +344,7 @@
 
 		/// <summary>
 		/// Walks a folder-kind project's items from 1 to Count, as EnvDTE collections are 1-based,
-		/// and adds each item's subproject, recursing into nested folders of the same kind. A
+		/// and hands each item's subproject to LoadProjectOrFolder, as the top-level walk does. A
 		/// failure on one item is logged and the loop moves on, so one broken entry does not stop
 		/// the rest.
 		/// </summary>
@@ -363,26 +374,7 @@
 									UnhandledExceptionManager.LogExceptionHandler("LoadProjectsFromSolutionFolder->SubProject: ", ex);
 								}
 								if (project != null) {
-									string kind = string.Empty;
-									try {
-										kind = project.Kind;
-									} catch (Exception) { }
-									// This is the same kind GUID tested in
-									// LoadProjectsFromSolutionProjects, and entries of this kind
-									// are treated as containers rather than projects.
-									if ("{66A26720-8FB5-11D2-AA7E-00C04F688DDE}".Equals(kind)) {
-										LoadProjectsFromSolutionFolder(project);
-									} else {
-										string _ = string.Empty;
-										try {
-											// Reading FullName works as a probe, so a subproject
-											// whose FullName throws is skipped rather than added.
-											_ = project.FullName;
-										} catch (Exception) {
-											continue;
-										}
-										IProject newProject = AddProject(project);
-									}
+									LoadProjectOrFolder(project);
 								} else {	
 									try {
 										UnhandledExceptionManager.LogHandler("LoadProjectsFromSolutionFolder->" +
@@ -405,8 +397,43 @@
 		}
 
 		/// <summary>
-		/// Loads top-level projects in index order from 1 to Count, passing folder kinds to
-		/// LoadProjectsFromSolutionFolder and everything else to AddProject. It sorts the list once
+		/// Decides what happens to one entry of the solution tree, whether it was found at the top
+		/// level or inside a folder. Folder kinds are walked, and everything else is either passed
+		/// over or given to AddProject. Exceptions other than those from the Kind and FullName
+		/// reads are left to the calling walk, which handles them per entry.
+		/// </summary>
+		private void LoadProjectOrFolder(EnvDTE.Project project) {
+			string kind = string.Empty;
+			try {
+				kind = project.Kind;
+			} catch (Exception) { }
+
+			if (SolutionFolderKind.Equals(kind)) {
+				LoadProjectsFromSolutionFolder(project);
+				return;
+			}
+
+			// Deferred projects are added regardless of kind and without touching FullName.
+			// The checks below apply to loaded projects only.
+			if (!LSLUtility.IsInDeferredState(project)) {
+				if (UnmodeledProjectKind.Equals(kind)) {
+					return;
+				}
+				try {
+					// Reading FullName works as a probe, so a loaded project whose FullName
+					// throws is skipped rather than added.
+					string nameCheck = project.FullName;
+				} catch (Exception) {
+					return;
+				}
+			}
+
+			AddProject(project);
+		}
+
+		/// <summary>
+		/// Loads top-level projects in index order from 1 to Count, handing each one to
+		/// LoadProjectOrFolder, which also covers the folder kinds. It sorts the list once
 		/// after all of them, nested ones included, have been handled. Each project's COM reference
 		/// is released in finally whether or not loading it failed.
 		/// </summary>
@@ -430,36 +457,11 @@
 					try {
 						project = projects.Item(i);
 						if (project != null) {
-							bool projectIsInDeferredState = false;
-							projectIsInDeferredState = LSLUtility.IsInDeferredState(project);
 							if (monitor != null) {
 								monitor.Worked(few++);
 							}
 
-							string kind = string.Empty;
-							try {
-								kind = project.Kind;
-							} catch (Exception) { }
-							if ("{66A26720-8FB5-11D2-AA7E-00C04F688DDE}".Equals(kind)) {
-								LoadProjectsFromSolutionFolder(project);
-							} else {
-								string seal = string.Empty;
-								try {
-									// A loaded project is added only when its kind is not this
-									// (unmodeled) GUID and its FullName can be read; deferred
-									// projects are added regardless of kind.
-									if (!projectIsInDeferredState) {
-										if (!"{67294A52-A4F0-11D2-AA88-00C04F688DDE}".Equals(kind)) {
-											string nameCheck = project.FullName;
-										} else {
-											continue;
-										}
-									}
-								} catch (Exception) {
-									continue;
-								}
-								IProject newProject = AddProject(project);
-							}
+							LoadProjectOrFolder(project);
 						}
 					} catch (Exception ex) {	
 						IHandledExceptionService handledException =
